Biome stickers on the worldmap only have an entrance. Hiding them with a transition makes each one vanish abruptly after a delay, and calls for the same category that overlap interfere: stickers hidden at once can reappear because an earlier staggered show is still running.

Wanted: hiding with a transition should start immediately, run from hardest to easiest biome, and shrink each sticker before it is deactivated. The latest request for a category must decide the outcome. Skipping the transition must give the final state at once, at full size when shown. The order, delays and pop of showing stay as they are.

I start with what hiding does today. SetDigsiteStickerShown calls SetActive(shown) first, and then, whenever skipTransition is false, sets the local scale to zero and tweens it to one. That block does not look at shown at all. With shown false the object is already inactive when the pop-in tween starts, so the player sees the sticker blink out while an entrance animation plays on something invisible. The skipTransition parameter therefore promises a transition that only exists in one direction.

The second problem is in the staggered path. SetAllBiomeStickersShown starts a coroutine and forgets it. With a transition, that coroutine waits 0.3 seconds, then visits the biomes 0.1 seconds apart. Nothing ties a later call to an earlier one, so two calls for the same category run side by side and the result depends on which one touches a sticker last.

A concrete case shows how bad that gets. Take a world with three biomes that all contain Digsite. At time 0 I call SetAllBiomeStickersShown(Digsite, true), and at 0.1 I call it with shown false and skipTransition true. Today the second call deactivates all three stickers at 0.1, then the first coroutine wakes at 0.3 and activates them at 0.3, 0.4 and 0.5. The last request was to hide, and the map ends up showing everything. With the new lines the second call stops the pending coroutine before it starts its own, so the stickers are inactive at 0.1 and stay that way.

For this I keep the last coroutine per category and stop it when a new request for that category arrives. The key has to be the category and not the whole map: the menu passes gear.category with shown true, probably once per piece of gear, so one shared coroutine would let each category cancel the one before it. Two requests for the same category with shown true still end with all its stickers shown; they just no longer pop twice.

Finished coroutines stay in the dictionary. With skipTransition the iterator runs to its end inside StartCoroutine, so clearing the entry from within the coroutine would happen before the assignment and achieve nothing. Stopping a coroutine that has already ended is harmless in Unity, and the dictionary never holds more than one entry per category. StartCoroutine can return null when the component is inactive, so I test for null before stopping; the failure to start in that situation is the same as now.

Next is the look of hiding. I want it to mirror the entrance: the shared list is sorted from easiest to hardest, and for hiding I reverse it so the stickers leave in the opposite order. I also drop the 0.3 second lead for hiding. That wait makes sense as a pause before an entrance, but before an exit it reads as an unresponsive map. With three biomes the stickers currently vanish at 0.3, 0.4 and 0.5; under the new lines they begin shrinking at 0, 0.1 and 0.2, and with a shrink of 0.2 seconds the last one is gone at about 0.4.

The scale tween needs the same care as the coroutine. Stopping the sequence does not stop a sticker that is already popping in, because DOTween runs that tween by itself. If a shrink starts while the pop is still going, both write localScale each frame. Worse, a shrink deactivates the object when it completes, so a show that arrives halfway through would be switched off a moment later by the old callback. So every show and every hide first calls DOKill on the sticker's transform. Killing without completing does not run OnComplete, which is exactly what I need here.

I could store the running Tween on each sticker instead. That means clearing the reference at the right moment, and DOTween already tracks tweens by target, so asking it to kill whatever runs on the transform is shorter and leaves no state to go stale. The one assumption is that nothing else tweens these transforms, which is probably so but worth a quick search.

Once there are two directions with their own rules, SetDigsiteStickerShown is the wrong place for the animation details. BiomeStickerIcon owns the renderer, so it gets Show and Hide, each taking skipTransition, and the outer method only decides which applies. The durations and the overshoot become named constants, since the coroutine and the sticker both use them and bare .3f literals with two different meanings are easy to confuse. The entrance keeps its 0.3 seconds, the OutBack ease with overshoot 6 and unscaled time.

Showing with skipTransition now also has to set the scale. At present that path leaves localScale alone, which means a sticker caught 0.1 seconds into its pop carries on popping. After this change a completed shrink also leaves the scale at zero, so an immediate show without a reset would activate an invisible sticker. Setting Vector3.one matches where every pop-in already ends. If a sticker is authored at another scale in the scene, the immediate path would now change it, but the animated path does that already, so I take one to be the intended size.

Hiding has an early exit too. If the sticker is not active in the hierarchy, there is nothing to see shrinking, so Hide deactivates it immediately. This covers the usual interruption: a staggered hide arrives while half of a staggered show has happened, and the stickers not yet reached are simply left off. The sequence still spends its 0.1 seconds on each of them, which I accept for the sake of a simple loop. A sticker caught in mid-pop shrinks from whatever scale it has reached.

I also place the sticker only when showing it. Today the position is recalculated on a hide as well, which did not matter while the object was already inactive. Now it stays visible while it shrinks, and if the world had been replaced in between it would jump to a new spot first. The position for a shown sticker is calculated as before: the category position minus HalfCloudPadding. The branch for a category missing from the world still deactivates immediately, whatever skipTransition says, and now kills a running tween as well.

What a caller can notice is that after an animated hide the object remains active until the shrink completes, both through SetAllBiomeStickersShown and through a direct call to SetDigsiteStickerShown. Code that needs the sticker inactive straight away passes skipTransition. The menu's sticker call asks to show, so its entrance keeps its order and timing. The signatures stay the same. A direct call for one biome does not cancel a running sequence for its category; that remains as it is, because a single-sticker request should not abandon the rest of the wave.

For tests, I would pin the interruption first: show Digsite with a transition, hide it with skipTransition before 0.3 seconds have passed, advance well beyond the end of the wave and check that every sticker is inactive. The reverse matters as much: start an animated hide, show immediately during the shrink, advance past 0.2 seconds and check that the sticker is active at scale one. Then the order of an animated hide, hardest first, with each object inactive only after its shrink, and two categories shown back to back with both fully visible at the end. The existing check that the Forest digsite sits at its cell times 24 plus HalfTileSize should hold without changes.

@@ -19,6 +19,15 @@
 	public static readonly Vector2Int TileSize = new Vector2Int(24, 24);
 	public static readonly Vector2Int HalfTileSize = new Vector2Int(TileSize.x / 2, TileSize.y / 2);
 
+	// Sticker transition timings, in seconds of unscaled time.
+	private const float StickerShowDelay = .3f;
+	private const float StickerInterval = .1f;
+	private const float StickerShowDuration = .3f;
+	private const float StickerHideDuration = .2f;
+
+	// How far a sticker shoots past its full size when it pops in.
+	private const float StickerShowOvershoot = 6f;
+
 	// The Cloud Tilemap is always 2 tiles bigger in width and height than the Worldmap Tilemap
 	private static readonly Vector2Int CloudPadding = TileSize * 2;
 	/// <summary>
@@ -28,6 +37,9 @@
 	private static readonly Vector2Int HalfCloudPadding = Vector2Int.RoundToInt((Vector2)CloudPadding * 0.5f); // Tilemap coordinate (0,0) has it's transform.pos at cell center.
 
 	private Grid grid;
+
+	// The last sticker sequence started for each category; it may already have finished.
+	private readonly Dictionary<RoomInfo.Category, Coroutine> stickerSequences = new Dictionary<RoomInfo.Category, Coroutine>();
 
 	#region Inspector Properties
 
@@ -143,30 +155,49 @@
 		this.cloudTilemap.SetVisbileCoordinates(this.WorldBlueprint.Dimensions, visibleCoordinates);
 	}
 
+	/// <summary>
+	/// Shows or hides the stickers of a category in every biome of the current world. The latest
+	/// call for a category wins: a sequence still running for that category is stopped.
+	/// </summary>
+	/// <param name="category">Category.</param>
+	/// <param name="shown">Whether the stickers end up shown or hidden.</param>
+	/// <param name="skipTransition">If true, the final state is reached at once.</param>
 	public void SetAllBiomeStickersShown(RoomInfo.Category category, bool shown, bool skipTransition = false)
 	{
-		this.StartCoroutine(this.ShowAllStickersOverTime(category, shown, skipTransition));
+		Coroutine runningSequence;
+		if (this.stickerSequences.TryGetValue(category, out runningSequence) && runningSequence != null)
+		{
+			this.StopCoroutine(runningSequence);
+		}
+
+		this.stickerSequences[category] = this.StartCoroutine(this.ShowAllStickersOverTime(category, shown, skipTransition));
 	}
 
 	private IEnumerator ShowAllStickersOverTime(RoomInfo.Category category, bool shown, bool skipTransition)
 	{
-		if (!skipTransition)
-		{
-			// Stickers appear in order from easiest to hardest biome, 0.3 seconds after the call
-			// and then 0.1 seconds apart, on realtime so pausing does not stop them.
-			yield return new WaitForSecondsRealtime(.3f);
-		}
-
+		if (shown && !skipTransition)
+		{
+			// Only the entrance has a lead-in; hiding starts right away. All waits are on realtime
+			// so pausing does not stop them.
+			yield return new WaitForSecondsRealtime(Worldmap.StickerShowDelay);
+		}
+
+		// Stickers appear in order from easiest to hardest biome, and leave in the opposite order.
 		List<BiomeID> biomes = this.WorldBlueprint.WorldGrid.GetBiomeIDsInGrid();
 		biomes.Sort(BiomeIDUtilities.SortBiomesByDifficult);
 
+		if (!shown)
+		{
+			biomes.Reverse();
+		}
+
 		foreach (BiomeID biome in biomes)
 		{
 			this.SetDigsiteStickerShown(category, shown, biome, skipTransition);
 
 			if (!skipTransition)
 			{
-				yield return new WaitForSecondsRealtime(.1f);
+				yield return new WaitForSecondsRealtime(Worldmap.StickerInterval);
 			}
 		}
 	}
@@ -180,30 +211,25 @@
 			return;
 		}
 
-		if (this.WorldBlueprint.DoesBiomeContainRoomCateogry(biome, category))
-		{
-			digsiteIcon.SpriteRenderer.gameObject.SetActive(shown);
-
+		if (!this.WorldBlueprint.DoesBiomeContainRoomCateogry(biome, category))
+		{
+			// This category doesn't appear in this world
+			digsiteIcon.Hide(true);
+		}
+		else if (shown)
+		{
 			Vector2Int pos = this.GetWorldmapPositionForRoomCategory(biome, category);
 			// The helper adds the half padding for tilemap coordinates; the sticker is positioned
 			// in the worldmap's local space, so it is taken back off.
 			pos -= Worldmap.HalfCloudPadding; // Because pos refers to the TILEMAP position, we need to subtract the HalfCloudPadding to account for difference in tilemap coordinate.
 
 			digsiteIcon.SpriteRenderer.transform.localPosition = pos.ToVector3Int();
-
-			if (!skipTransition)
-			{
-				// Show
-				digsiteIcon.SpriteRenderer.transform.localScale = Vector3.zero;
-				// Stickers pop in from zero scale with a strong overshoot over 0.3 seconds of
-				// unscaled time.
-				digsiteIcon.SpriteRenderer.transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutBack, overshoot: 6).SetUpdate(true);
-			}
+			digsiteIcon.Show(skipTransition);
 		}
 		else
 		{
-			// This category doesn't appear in this world
-			digsiteIcon.SpriteRenderer.gameObject.SetActive(false);
+			// The sticker stays where it is, as it may be visible while it shrinks.
+			digsiteIcon.Hide(skipTransition);
 		}			
 	}
 
@@ -277,5 +303,46 @@
 		{
 			get { return this.spriteRenderer; }
 		}
+
+		/// <summary>
+		/// Activates the sticker and pops it in from zero scale, or shows it at full size at once.
+		/// </summary>
+		public void Show(bool skipTransition)
+		{
+			Transform stickerTransform = this.spriteRenderer.transform;
+
+			// Also drops a pop out, which would otherwise deactivate the sticker when it completes.
+			stickerTransform.DOKill();
+			this.spriteRenderer.gameObject.SetActive(true);
+
+			if (skipTransition)
+			{
+				stickerTransform.localScale = Vector3.one;
+				return;
+			}
+
+			stickerTransform.localScale = Vector3.zero;
+			stickerTransform.DOScale(Vector3.one, Worldmap.StickerShowDuration).SetEase(Ease.OutBack, overshoot: Worldmap.StickerShowOvershoot).SetUpdate(true);
+		}
+
+		/// <summary>
+		/// Shrinks the sticker from its current scale and then deactivates it, or deactivates it at
+		/// once if the transition is skipped or the sticker can't be seen anyway.
+		/// </summary>
+		public void Hide(bool skipTransition)
+		{
+			GameObject stickerObject = this.spriteRenderer.gameObject;
+			Transform stickerTransform = this.spriteRenderer.transform;
+
+			stickerTransform.DOKill();
+
+			if (skipTransition || !stickerObject.activeInHierarchy)
+			{
+				stickerObject.SetActive(false);
+				return;
+			}
+
+			stickerTransform.DOScale(Vector3.zero, Worldmap.StickerHideDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => stickerObject.SetActive(false));
+		}
 	}
 }
